The detection and comparison calls on the line segment detector reject a missing optional output, even though the native detector treats those outputs as optional. Passing null for width, prec or nfa, or for the comparison image, gets past the disposal checks and then fails with a NullReferenceException before the native call. Callers who only want some of the outputs must allocate throwaway Mats or switch to a differently named method. Null trailing outputs should be accepted and left to their native defaults. Any output that cannot be skipped should be rejected with a clear argument error.

Each public wrapper in this class first runs SharedInstances.rva(this). It then calls SharedInstances.ThrowIfDisposed on every Mat argument that is not null, and finally passes each argument's css handle to a native entry. The disposal checks are all guarded with `!= null`, so null reads as an allowed value. The native call then reads `width.css`, `prec.css` or `image.css` without that guard. A null optional output therefore gets through the checks and fails with a NullReferenceException at the handle read, before anything native runs.

The native side already knows these outputs are optional. The C++ signature in the header comments gives width, prec and nfa the default `Mat()`, and compareSegments gives the image the same default. The narrower entries, detect_11, detect_12, detect_13 and compareSegments_11, exist only to let those defaults apply. At present a caller reaches them only by picking a differently named method with fewer parameters, such as DrawSegments, DrawLines, FindSegments or CountSegments. A caller who holds a nullable output and passes it straight through gets a crash instead.

I want null trailing outputs to select the matching narrower native entry. For detection I plan one private dispatcher, DetectWithOptionalOutputs, that takes all five Mats and picks the entry from the outputs that are present. Detect, DrawSegments and DrawLines all call it. DrawSegments passes null for nfa and DrawLines passes null for both prec and nfa, because their parameter lists never included those. This keeps a single place that knows how the four detect entries line up.

Another option is to pass IntPtr.Zero for a missing output to detect_10. That depends on the native wrapper accepting a null Mat pointer, and nothing here suggests it does. It probably dereferences the pointer just as it does for a real Mat. Choosing among the overloads relies only on entries the class already declares with their documented defaults, so I prefer that.

The native overloads drop outputs only from the end of the list. A caller who passes width and nfa but leaves prec null cannot be served by any entry. I reject that case with an ArgumentException that names the offending parameter. The message says which earlier output it needs: "nfa needs width and prec to be given as well", or "prec needs width to be given as well". This is a new exception, but it replaces a NullReferenceException for the same input, so no call that works today changes. The check runs after the disposal checks, which keeps the existing order of checks before any handle is read.

image and lines are not optional for detect, and image is not optional for drawSegments. A null there still reaches `image.css` or `lines.css` and throws as it does now. I leave that alone, because the task concerns optional outputs and not a general null guard.

For compareSegments, CompareWithSize currently always calls compareSegments_10 with `image.css`. I branch on `image != null`. With an image the call is the same as before. Without one it calls compareSegments_11 with the same size and line arguments, exactly as CountSegments does. The returned count of mismatching pixels is the same value either way. Only the drawing into image is skipped.

Two worked examples. First, Detect(img, lines, w, null, null). Today the disposal checks skip prec and nfa, and then `prec.css` throws a NullReferenceException. With the new lines nfa and prec are null and width is present, so detect_12 runs. It fills lines and w, and prec and nfa take their native defaults. Second, CompareWithSize(size, l1, l2, null) with a size of 640 by 480. Today it throws at `image.css`. With the new lines it calls compareSegments_11 with 640.0 and 480.0 and returns the same count CountSegments(size, l1, l2) would give. Calls that pass all Mats non-null take the same native entry as before: Detect still uses detect_10, DrawSegments detect_11, DrawLines detect_12, and CompareWithSize compareSegments_10.

Several comments become false and need rewording. Detect's comment says all five Mats must be live. DrawSegments' and DrawLines' comments state a fixed Mat count and a fixed set of filled outputs. CompareWithSize's comment says image always receives the drawing. Each should instead say which outputs may be null and that null outputs keep their native defaults.

Tests should pin down several cases. Each trailing-null pattern of Detect should succeed and fill lines. Detect with prec null but nfa present, and with width null but prec present, should throw ArgumentException. DrawSegments with prec null and DrawLines with width null should succeed. CompareWithSize with a null image should return the same count as CountSegments for the same inputs. A null image or null lines in Detect should still throw NullReferenceException, and a disposed output should still fail in ThrowIfDisposed before any native call.

@@ -62,9 +62,10 @@
 if (width != null) SharedInstances.ThrowIfDisposed(width);
 if (prec != null) SharedInstances.ThrowIfDisposed(prec);
 if (nfa != null) SharedInstances.ThrowIfDisposed(nfa);
-// lines, width, prec and nfa are outputs that the native detect fills. All five Mats must be live
-// objects because each handle is read.
-imgproc_LineSegmentDetector_detect_10 (css, image.css, lines.css, width.css, prec.css, nfa.css);
+// lines, width, prec and nfa are outputs that the native detect fills. image and lines must be live
+// objects because their handles are always read. width, prec and nfa may be null from the end of the
+// list, and each null output keeps its native default.
+DetectWithOptionalOutputs (image, lines, width, prec, nfa);
 
 return;
 }
@@ -72,14 +73,16 @@
 //javadoc: LineSegmentDetector::detect(image, lines, width, prec)
 public void DrawSegments(Interop.Mat image, Interop.Mat lines, Interop.Mat width, Interop.Mat prec)
 {
-// Runs detect, not drawSegments. It fills lines, width and prec, and nfa keeps its native default.
+// Runs detect, not drawSegments. It fills lines and whichever of width and prec are given, and nfa
+// keeps its native default.
 SharedInstances.rva(this);
 if (image != null) SharedInstances.ThrowIfDisposed(image);
 if (lines != null) SharedInstances.ThrowIfDisposed(lines);
 if (width != null) SharedInstances.ThrowIfDisposed(width);
 if (prec != null) SharedInstances.ThrowIfDisposed(prec);
-// Native detect with four Mats.
-imgproc_LineSegmentDetector_detect_11 (css, image.css, lines.css, width.css, prec.css);
+// Native detect with up to four Mats. prec, or both width and prec, may be null and then keep their
+// native defaults.
+DetectWithOptionalOutputs (image, lines, width, prec, null);
 
 return;
 }
@@ -87,13 +90,13 @@
 //javadoc: LineSegmentDetector::detect(image, lines, width)
 public void DrawLines(Interop.Mat image, Interop.Mat lines, Interop.Mat width)
 {
-// Runs detect, filling lines and width only.
+// Runs detect, filling lines and, when it is given, width.
 SharedInstances.rva(this);
 if (image != null) SharedInstances.ThrowIfDisposed(image);
 if (lines != null) SharedInstances.ThrowIfDisposed(lines);
 if (width != null) SharedInstances.ThrowIfDisposed(width);
-// Native detect with three Mats.
-imgproc_LineSegmentDetector_detect_12 (css, image.css, lines.css, width.css);
+// Native detect with up to three Mats. A null width keeps its native default.
+DetectWithOptionalOutputs (image, lines, width, null, null);
 
 return;
 }
@@ -159,8 +162,13 @@
 if (lines2 != null) SharedInstances.ThrowIfDisposed(lines2);
 if (image != null) SharedInstances.ThrowIfDisposed(image);
 // The result is the count of mismatching pixels between the two line sets. image receives the
-// drawn comparison.
-int retVal = imgproc_LineSegmentDetector_compareSegments_10 (css, size.width, size.height, lines1.css, lines2.css, image.css);
+// drawn comparison when it is given. A null image means no drawing is wanted, so the entry without
+// an output image is used, as in CountSegments.
+int retVal;
+if (image != null)
+retVal = imgproc_LineSegmentDetector_compareSegments_10 (css, size.width, size.height, lines1.css, lines2.css, image.css);
+else
+retVal = imgproc_LineSegmentDetector_compareSegments_11 (css, size.width, size.height, lines1.css, lines2.css);
 
 return retVal;
 }
@@ -178,6 +186,36 @@
 return retVal;
 }
 
+/// <summary>
+/// Picks the native detect entry that matches the outputs the caller supplied. A null output at the
+/// end of the list keeps its native default. An output cannot be skipped while a later one is given,
+/// because the native overloads only drop outputs from the end.
+/// </summary>
+private void DetectWithOptionalOutputs(Interop.Mat image, Interop.Mat lines, Interop.Mat width, Interop.Mat prec, Interop.Mat nfa)
+{
+if (nfa != null)
+{
+if (width == null || prec == null)
+throw new ArgumentException("nfa needs width and prec to be given as well", "nfa");
+imgproc_LineSegmentDetector_detect_10 (css, image.css, lines.css, width.css, prec.css, nfa.css);
+}
+else if (prec != null)
+{
+if (width == null)
+throw new ArgumentException("prec needs width to be given as well", "prec");
+imgproc_LineSegmentDetector_detect_11 (css, image.css, lines.css, width.css, prec.css);
+}
+else if (width != null)
+{
+imgproc_LineSegmentDetector_detect_12 (css, image.css, lines.css, width.css);
+}
+else
+{
+imgproc_LineSegmentDetector_detect_13 (css, image.css, lines.css);
+}
+return;
+}
+
 #region Native methods
 
 protected override void Dispose(bool disposing)
